When a progress chain misbehaves there is nothing to go on. Beginning a step while one is still open, or finishing a step that was never begun, throws a bare message that names neither the process nor the step. Which state a new one silently attached itself to, when MaxSteps had to grow, who cancelled what, and how a state ended are never recorded. A failing action passed to Step is also rethrown in a way that loses its original stack trace. I want these moments traced with the state's name, counters, open step and thread, and failures rethrown with their original stack. Exception types and messages stay as they are.

This class is the backbone of every long operation: steps must be begun and finished in pairs, states link into parent and child chains, and cancellation travels upward. When the pairing breaks, BeginStep throws "Attempt to begin a new steep before finish the last one." and FinishStep throws "Attempt to finish unstarted steep." Neither message says which ProgressState failed, which step was open or on which thread. Several states are usually alive at once, so finding the culprit means attaching a debugger.

The less visible behaviour matters even more. A state built without a parent scans s_instances and adopts the first state on the same thread that has an open step and no child. That link is invisible, and a wrong adoption later shows up as odd parent events or an unexpected CancellationPending. BeginStep also raises MaxSteps by one when CurrentStep already equals it, which quietly hides an underestimated step count. Cancel may call Thread.Abort on a thread other than the current one, and CancelAll walks every registered state, and neither leaves a record. Finish removes the state from the registry, and Dispose may mark it FinishedWithError, and nothing reports either.

Step has a real diagnostic defect too. It catches the exception from the action and does throw exc;, which resets the stack trace to the rethrow point, so a failure deep inside a ProgressExecutor action looks as if it came from Step itself.

I want one way to describe a state and one way to emit a line, and then calls at each of these moments. I add a private DescribeState that renders the process name in quotes, "step CurrentStep/MaxSteps" with "?" standing for the unknown count -1, the open step title if a step is active, the managed thread id, and flags for cancelled and finished. It reads _cancellationPending directly and not CancellationPending, so the text shows the state's own flag and does not climb the parents. A private static TraceDiagnostic writes the line through System.Diagnostics.Trace.WriteLine under the category "ProgressState". I write System.Diagnostics out in full instead of importing it, because the file already imports ELMEVEX.Diagnostics and I do not want a name like Trace or Debug to become ambiguous.

The file already has a logger, and I considered it. Logger.Log with LoggerProgressMessage carries step titles and the "Zakończono:" lines, which is user-facing progress text, probably shown in the status log. Pushing thread ids and registry counts into that stream would clutter what users read. Trace is in the standard library, costs nothing without listeners, and is probably compiled in because TRACE is defined by default. I also considered putting the detail into the exception messages, but callers may match on those texts, so they stay word for word. The trace line is written just before the throw.

In the constructor, once the link is settled and still inside lock (s_locker), I trace "Created" plus the description. If a parent was linked, I add either ", child of" for an explicit parent or ", attached implicitly to" for one found by the scan, followed by that parent's description. That makes the implicit adoption visible. BeginChildProgressAsStep passes this, so its children show up as explicit.

In Step the catch now traces which step failed, with the exception type and message. It runs before the finally, so the description still shows the step as open. Then it uses a bare throw;. The same exception object reaches the caller as before, and only its stack trace now points at the real origin. The existing comment about the finally still holds.

In BeginStep the rejection path traces the requested title and the state, and the growth path traces the new MaxSteps. For example, a state named "Import" with MaxSteps 2 whose step "A" is still open receives BeginStep("B"). Today that throws the bare message. After the change it first writes "BeginStep 'B' rejected, previous step still open in 'Import' step 0/2 (open: 'A'), thread N" and then throws the same exception. For a second example, take the same state after two finished steps when a third BeginStep comes. Today MaxSteps silently becomes 3. Now the line "MaxSteps exceeded, raised to 3 in 'Import' step 2/3, thread N" appears before ActiveStep is set, and the counting itself is unchanged.

FinishStep gets the matching trace on its rejection path. Finish traces after the state leaves the registry, saying "Finished with error" when Dispose computed CurrentStep != MaxSteps and "Finished" otherwise. That covers the case of 3 of 5 steps done that the Dispose comment describes. Cancel traces first, before a possible Thread.Abort, so the line is written even when the current thread is the one being aborted. It mentions the abort when KillThreadOnCancel is set. Because Cancel recurses up through ParentProgress, every ancestor it marks gets its own line, which shows how far the cancellation spread. CancelAll traces how many states it is about to cancel, counted inside the lock it already holds.

Edge cases: stepTitle may be null, and the concatenation then prints an empty pair of quotes. CurrentStepTitle is coalesced to empty. Thread is guarded against null even though every current path sets it. The finalizer calls Dispose and so may reach Finish's trace on the finalizer thread. Trace.WriteLine is safe there, and DescribeState touches only this instance's fields. No new lock is taken. The traces run under locks the code already holds or outside any lock, and DescribeState reads unguarded properties as the rest of the class already does, so the lock order cannot change.

Nothing a caller relies on moves. Constructors, events, properties, exception types and texts, and the order of events and Logger calls are the same. The only difference a caller can see is the better stack trace from Step. A test should attach a listener to Trace.Listeners and check four things: a double BeginStep yields one line naming the process and open title and still throws the original message; an implicit child produces the "attached implicitly to" line naming its parent; Dispose after 3 of 5 steps logs "Finished with error"; and an exception thrown inside Step's action arrives with a stack trace that includes the action's own frame.

@@ -168,6 +168,13 @@
 						}
 					}
 				}
+
+				// Records whether the link was explicit or found by the same-thread scan, since an
+				// implicit adoption is otherwise invisible.
+				if (ParentProgress == null)
+					TraceDiagnostic("Created " + DescribeState());
+				else
+					TraceDiagnostic("Created " + DescribeState() + (parent != null ? ", child of " : ", attached implicitly to ") + ParentProgress.DescribeState());
 			}
 
 			if (ProcessCreated != null)
@@ -190,7 +197,9 @@
 			}
 			catch (Exception exc)
 			{
-				throw exc;
+				TraceDiagnostic("Step '" + stepTitle + "' failed in " + DescribeState() + ": " + exc.GetType().Name + ": " + exc.Message);
+				// Rethrown as is, so the original stack trace reaches the caller.
+				throw;
 			}
 			finally
 			{
@@ -248,12 +257,18 @@
 			lock (m_thisLock)
 			{
 				if (ActiveStep)
+				{
+					TraceDiagnostic("BeginStep '" + stepTitle + "' rejected, previous step still open in " + DescribeState());
 					throw new Exception("Attempt to begin a new steep before finish the last one.");
+				}
 
 				// With a known count, the counter is never allowed past MaxSteps: with MaxSteps 2,
 				// a third BeginStep at CurrentStep 2 raises MaxSteps to 3.
 				if (CurrentStep == MaxSteps && MaxSteps != -1)
+				{
 					MaxSteps += 1;
+					TraceDiagnostic("MaxSteps exceeded, raised to " + MaxSteps + " in " + DescribeState());
+				}
 
 				CurrentStepTitle = stepTitle;
 				ActiveStep = true;
@@ -275,7 +290,10 @@
 			lock (m_thisLock)
 			{
 				if (!ActiveStep)
+				{
+					TraceDiagnostic("FinishStep rejected, no open step in " + DescribeState());
 					throw new Exception("Attempt to finish unstarted steep.");
+				}
 
 				CurrentStep++;
 				ActiveStep = false;
@@ -309,6 +327,8 @@
 					s_instances.Remove(this);
 				}
 
+				TraceDiagnostic((FinishedWithError ? "Finished with error " : "Finished ") + DescribeState());
+
 				// OnFinished runs before the parent link is cut; for a child made by
 				// BeginChildProgressAsStep, this is what finishes the parent's step.
 				if (OnFinished != null)
@@ -327,6 +347,10 @@
 
 		public void Cancel()
 		{
+			// Traced before a possible abort, so the line is written even when this thread is the
+			// one being aborted.
+			TraceDiagnostic("Cancel requested for " + DescribeState() + (KillThreadOnCancel ? ", aborting its thread" : String.Empty));
+
 			// This aborts the state's Thread (the one that created it, or the executor's worker),
 			// which is not necessarily the current one.
 			if (KillThreadOnCancel)
@@ -344,6 +368,7 @@
 		{
 			lock (s_locker)
 			{
+				TraceDiagnostic("CancelAll for " + s_instances.Count + " active state(s)");
 				foreach (var ps in s_instances)
 					ps.Cancel();
 			}
@@ -374,6 +399,29 @@
 		private void ChildProgressStepFinish(object sender, EventArgs e)
 		{
 			FinishStep();
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Describes the state for diagnostic traces: process name, step counter, open step,
+		/// owning thread and its own cancel and finish flags (parents are not consulted).
+		/// </summary>
+		private string DescribeState()
+		{
+			return String.Format("'{0}' step {1}/{2}{3}, thread {4}{5}{6}",
+				ProcessName,
+				CurrentStep,
+				MaxSteps == -1 ? "?" : MaxSteps.ToString(),
+				ActiveStep ? " (open: '" + (CurrentStepTitle ?? String.Empty) + "')" : String.Empty,
+				Thread != null ? Thread.ManagedThreadId.ToString() : "?",
+				_cancellationPending ? ", cancelled" : String.Empty,
+				Finished ? ", finished" : String.Empty);
+		}
+
+		private static void TraceDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ProgressState");
 		}
 		#endregion
 
